The game, option and app values in KeyStorage cannot be kept at all. RunningGame, ComputerColor, CurrentLevel and Language are getter-only with nothing behind them, so they always read as null or 0. App.Count accepts a value and then throws it away. As a result, the running game, the chosen level and colour, the language and the app count are lost as soon as they are assigned, and again on every restart. These values should be writable and readable, and they should survive a relaunch of the app. A way to forget the saved game state is also needed. The user values should stay as they are.

KeyStorage is a static tree of nested classes: User, Products, Profile, Game, Options and App. Under User, UserId and Authentication.Token are expression-bodied properties that read from LocalDataManager.UserInMemory, so they always reflect the logged-in user. Game and Options have no such backing. RunningGame, ComputerColor, CurrentLevel and Language are declared as `{ get; }` auto-properties with no initializer, and nothing in the file assigns them. They are permanently null or 0. App.Count goes the other way: its setter is `set {}`, so anything assigned is dropped and nothing can read it back. The header comment and the summary on Count both say this openly.

The cause is simply that these members have no storage. For values like "which game is running", "what level the player reached", "which language was picked" and "the app count", the useful behaviour is to keep them across launches. A static field alone would fix reads within one session, but it would reset on every cold start. That defeats the purpose of a class named KeyStorage. The file already imports Foundation, and the platform's standard place for small key/value settings is NSUserDefaults.StandardUserDefaults. I will back these properties with it.

I considered giving each property a static backing field that gets loaded once at startup and written back at some later point. That needs a load hook and a save hook somewhere else in the app, and it risks stale values if two places write at once. Reading and writing through NSUserDefaults on every access is simpler. The defaults store already caches in memory and flushes to disk itself, so a get is cheap and a set is durable without extra plumbing.

I am deliberately leaving User alone. Its UserId and Token come live from LocalDataManager.UserInMemory, and the rest of the program relies on that. Settings.AccessToken reads KeyStorage.User.Authentication.Token and Settings.UserId reads KeyStorage.User.UserId, and both must keep returning exactly what they return today. Products and Profile are also outside this change, since the request is about game, option and app values.

At the top of KeyStorage I add three private helpers that every nested class can reach. The first is a key prefix constant, "KeyStorage.". The second is a Defaults property returning NSUserDefaults.StandardUserDefaults. The third is a small StoreString(key, value) routine. The prefix keeps these entries from colliding with anything else the app or a library writes into the same defaults domain. Nested static classes can see private members of the enclosing class, so Game, Options and App can all use the helpers without exposing them.

StoreString exists because of null. Assigning null to RunningGame, Language or Count is a natural way to say "nothing here". The binding's SetString is not a safe place to pass null, because the native setter treats nil as removal and the managed wrapper may reject it outright. So StoreString calls RemoveObject when the value is null and SetString(value, key) otherwise. Afterwards StringForKey returns null again for that key, which matches what the getter returns before anything was ever stored.

In Game, each property becomes a get/set pair over its own constant key: "KeyStorage.Game.RunningGame", "KeyStorage.Game.ComputerColor" and "KeyStorage.Game.CurrentLevel". The string property goes through StringForKey and StoreString. The two int properties use IntForKey and SetInt. IntForKey returns nint, so the getter casts it to int. The setter passes the int straight in, because int widens to nint implicitly. For a missing key IntForKey gives 0, so on a fresh install the values read exactly as today: null for RunningGame and 0 for the two ints. That keeps existing readers working unchanged until something actually stores a value.

Game also gets a Clear method that removes its three keys. Once values persist, some way to forget a finished or abandoned game is needed. Without it, a new session would pick up the previous RunningGame and CurrentLevel forever. Clear puts Game back into the state it has today: null and 0. I keep it on Game rather than wiring it into Profile.Clear or User.Clear, because those are currently empty and nothing asks for them to start wiping game progress.

Options.Language follows the same pattern as RunningGame, with the key "KeyStorage.Options.Language". App.Count gains a getter that reads "KeyStorage.App.Count", and its setter goes through StoreString. Callers that assign Count today keep compiling. The only difference is that their value is now retained and readable. The summary on Count currently says assigned values are discarded, which becomes false, so I rewrite it. The new summary says the value is kept in user defaults, that null removes it, and that it reads as null until set.

The file header says that "the other getter-only properties have no initializer, so they return null, false or 0". After this change that covers only the remaining User properties and nothing in Game, Options or App. I reword the header to say that Game, Options and App values live in the standard user defaults, survive restarts, and read as null or 0 until first set. The sentence about the other getter-only properties stays for what it still describes.

Two examples show the difference. Today `KeyStorage.Game.CurrentLevel = 3;` does not compile because there is no setter, and reading CurrentLevel gives 0. With the new lines the assignment compiles, the next read gives 3, and after the app is killed and relaunched it still gives 3. Today `KeyStorage.App.Count = "5";` compiles but does nothing, and there is no way to read it. Afterwards, reading KeyStorage.App.Count gives "5". Assigning null then removes the entry, and the next read gives null.

Some edge cases need care. Assigning 0 to ComputerColor or CurrentLevel stores a real 0, which reads the same as "never set". That is acceptable here because both cases meant 0 before as well. An empty string assigned to Language or RunningGame is stored as an empty string, not removed. Only null removes an entry, so the distinction between "empty" and "unset" is kept for strings. The keys are new names that nothing has written before, so no existing saved data or server contract depends on them.

A test should pin down several things. On clean defaults, Game.RunningGame, Options.Language and App.Count read null, and ComputerColor and CurrentLevel read 0. Each property round-trips a stored value, for example "chess", 2, 7, "en" and "5". Assigning null to a string property makes it read null again. After Game.Clear, the three game values are back to null and 0 while Options.Language and App.Count are untouched. The test should also check that KeyStorage.User.UserId and User.Authentication.Token still come from the in-memory user and are not affected by any of this.

@@ -1,8 +1,9 @@
 /*
  * Data holders for a registered user's credentials, plus the static KeyStorage tree of user,
  * product, profile, game, option and app values. In KeyStorage, UserId and the authentication
- * Token are read live from LocalDataManager.UserInMemory. The other getter-only properties have no
- * initializer, so they return null, false or 0.
+ * Token are read live from LocalDataManager.UserInMemory. Game, Options and App values are kept in
+ * the standard user defaults, so they survive restarts and read as null or 0 until first set. The
+ * other getter-only properties have no initializer, so they return null, false or 0.
  */
 using System.Collections.Generic;
 using IXTADOR.IxneLio.Shared;
@@ -49,6 +50,22 @@
 
 	public static class KeyStorage
 	{
+		const string KeyPrefix = "KeyStorage.";
+
+		static NSUserDefaults Defaults => NSUserDefaults.StandardUserDefaults;
+
+		/// <summary>
+		/// Stores a string under the given key, or removes the key when the value is null so that
+		/// a later read returns null again.
+		/// </summary>
+		static void StoreString (string key, string value)
+		{
+			if (value == null)
+				Defaults.RemoveObject (key);
+			else
+				Defaults.SetString (value, key);
+		}
+
 		public static class User
 		{
 			public static string CurrentUserId = null;
@@ -113,25 +130,63 @@
 
 		public static class Game
 		{
-			public static string RunningGame { get; }
+			const string RunningGameKey = KeyPrefix + "Game.RunningGame";
+			const string ComputerColorKey = KeyPrefix + "Game.ComputerColor";
+			const string CurrentLevelKey = KeyPrefix + "Game.CurrentLevel";
 
-			public static int ComputerColor { get; }
+			public static string RunningGame
+			{
+				get { return Defaults.StringForKey (RunningGameKey); }
+				set { StoreString (RunningGameKey, value); }
+			}
 
-			public static int CurrentLevel { get; }
+			public static int ComputerColor
+			{
+				get { return (int)Defaults.IntForKey (ComputerColorKey); }
+				set { Defaults.SetInt (value, ComputerColorKey); }
+			}
+
+			public static int CurrentLevel
+			{
+				get { return (int)Defaults.IntForKey (CurrentLevelKey); }
+				set { Defaults.SetInt (value, CurrentLevelKey); }
+			}
+
+			/// <summary>
+			/// Forgets the running game, computer colour and level, so they read as null and 0 again.
+			/// </summary>
+			public static void Clear ()
+			{
+				Defaults.RemoveObject (RunningGameKey);
+				Defaults.RemoveObject (ComputerColorKey);
+				Defaults.RemoveObject (CurrentLevelKey);
+			}
 		}
 
 		public static class Options
 		{
-			public static string Language { get; }
+			const string LanguageKey = KeyPrefix + "Options.Language";
+
+			public static string Language
+			{
+				get { return Defaults.StringForKey (LanguageKey); }
+				set { StoreString (LanguageKey, value); }
+			}
 		}
 
 		public static class App
 		{
+			const string CountKey = KeyPrefix + "App.Count";
+
 			/// <summary>
-			/// Count has only a setter with an empty body, so assigned values are discarded and
-			/// cannot be read back.
+			/// Count is kept in the user defaults; assigning null removes it, and it reads as null
+			/// until a value has been stored.
 			/// </summary>
-			public static string Count { set {} }
+			public static string Count
+			{
+				get { return Defaults.StringForKey (CountKey); }
+				set { StoreString (CountKey, value); }
+			}
 		}
 	}
 }
